The GroupBy overloads repeat themselves. All five open with the same pair of argument checks, spelled out each time, and the two that take names also carry identical loops turning each name into a property. A rule about what counts as a valid grouping list, or how a name becomes a property, therefore has to be kept in step by hand in several places. Each of these rules should be stated once. Callers must notice nothing: same signatures, same exception types and parameter names, same order of checks, and same order of grouped properties.

The five GroupBy overloads differ in only two ways: which node they extend, and whether the grouping list arrives as strings or as QueryProperty objects. Everything else is copied. Each one tests its node for null, then tests properties for null or zero length, and throws ArgumentNullException with the matching parameter name. The two string overloads then build a List of QueryProperty, wrap each string in a SimpleQueryProperty, and pass items.ToArray() to GroupByNode.

Nothing is wrong with the results today. The cost lies in upkeep. The rule that an empty list is reported as ArgumentNullException for "properties" is written five times, and the name conversion twice. Someone who adjusts the conversion for a grouping that follows a FromNode can easily miss the JoinOnNode version. The two would then behave differently with no compile error to point it out, since each body is valid on its own.

I want two private helpers in the same class. CheckGroupByArguments holds both checks, and ToSimpleProperties holds the loop. Each overload then becomes a check followed by a GroupByNode construction, and what remains in its body is what is particular to it: the predecessor and its parameter name. I keep the helpers private because they serve only this group of methods and should not become part of the fluent API.

The tempting shortcut is to let the string overloads convert first and call the QueryProperty overloads, which already check. That changes the order of events. With a null properties array the conversion would loop over null and raise a NullReferenceException in place of the ArgumentNullException callers get now. With a null from and a name that the SimpleQueryProperty constructor might refuse, the caller would hear about the name before the node. Checking first and converting second avoids both, so the string overloads call the check themselves.

A single generic GroupBy over any node type is another option, but it would offer grouping after predecessors that are not meant to have it, and the extended type of each method is what limits the chain. The public signatures therefore stay exactly as they are. The callers I know of build their queries through From and Where, which this work does not touch, and any caller of GroupBy resolves to the same overload as before because no public overload appears or disappears.

The check takes the predecessor as object, because it only needs a null comparison and FromNode, JoinOnNode and WhereNode all convert to that without my assuming anything about their common base. The list comes in as object[], which both string[] and QueryProperty[] convert to by array covariance. The helper only reads Length and never writes an element, so the usual hazard of covariant arrays does not arise. The one assumption is that none of the node types overloads the equality operator in a way that matters for null. That is probably so, and a glance at those types settles it.

Take GroupBy("Dept", "Year") on a FromNode. Under the present lines both checks pass, the loop adds a SimpleQueryProperty for "Dept" and then one for "Year", and GroupByNode receives a two-element QueryProperty array. Under the new lines CheckGroupByArguments passes for the same reasons, ToSimpleProperties walks the names in the same order, and GroupByNode receives an array of the same type, length and order. The same call after a JoinOnNode goes through the same helper, with joinOn as predecessor.

Now take an empty string array on a JoinOnNode. Today the second test sees a Length of 0 and throws ArgumentNullException with ParamName "properties", before any property is built. With the helper, the same comparison throws the same exception with the same name. If joinOn is null as well, the first test wins and ParamName is "joinOn", both now and afterwards. That is why the helper receives the parameter name as an argument: a fixed name would mislabel two of the three kinds of predecessor. The only difference is one extra stack frame at the top of the trace.

A null element inside an otherwise non-empty list is not covered by the checks today, and I leave that alone. For names it still reaches the SimpleQueryProperty constructor, and for typed properties it still reaches GroupByNode, so whatever those do with it remains the outcome. The typed overloads also keep handing the caller's own array to GroupByNode without a copy, which matters if anyone compares the reference afterwards. The existing comments on the order of checks and on name conversion are still true, but the second describes the loop, so it moves to the helper that holds it.

Tests should pin the contract for each overload rather than the helpers. For all five, a null node gives ParamName "from", "joinOn" or "where" as appropriate, even when properties is null too, and both a null and an empty array give "properties". For the two string overloads, passing "Dept" and "Year" should yield two groups in that order. For the typed overloads, the array that was passed in should arrive unchanged. These tests should hold equally well on the present code, which makes them a fair guard for the refactoring.

@@ -458,83 +458,79 @@
         /// <returns></returns>
         public static GroupByNode GroupBy(this FromNode from, params string[] properties)
         {
-            // These checks run before any SimpleQueryProperty is built, so a null or empty name
+            // The checks run before any SimpleQueryProperty is built, so a null or empty name
             // list fails here rather than in GroupByNode.
-            if (from == null)
-                throw new ArgumentNullException("from");
+            CheckGroupByArguments(from, "from", properties);
+            return new GroupByNode(from, ToSimpleProperties(properties));
+        }
+
+
+        /// <summary>
+        /// The QueryProperty array is passed through unchanged, so the caller's array becomes
+        /// GroupByNode.Groups.
+        /// </summary>
+        public static GroupByNode GroupBy(this FromNode from, params QueryProperty[] properties)
+        {
+            CheckGroupByArguments(from, "from", properties);
+            return new GroupByNode(from, properties);
+        }
+
+
+        /// <summary>
+        /// Same name-to-SimpleQueryProperty conversion as the FromNode string form, with the
+        /// JoinOnNode as predecessor.
+        /// </summary>
+        public static GroupByNode GroupBy(this JoinOnNode joinOn, params string[] properties)
+        {
+            CheckGroupByArguments(joinOn, "joinOn", properties);
+            return new GroupByNode(joinOn, ToSimpleProperties(properties));
+        }
+
+
+        /// <summary>
+        /// Passes the caller's properties through unchanged after the same null and empty checks.
+        /// </summary>
+        public static GroupByNode GroupBy(this JoinOnNode joinOn, params QueryProperty[] properties)
+        {
+            CheckGroupByArguments(joinOn, "joinOn", properties);
+            return new GroupByNode(joinOn, properties);
+        }
+
+
+        /// <summary>
+        /// After WhereNode only the QueryProperty form exists; there is no string overload for this
+        /// predecessor.
+        /// </summary>
+        public static GroupByNode GroupBy(this WhereNode where, params QueryProperty[] properties)
+        {
+            CheckGroupByArguments(where, "where", properties);
+            return new GroupByNode(where, properties);
+        }
+
+        /// <summary>
+        /// Argument checks shared by the GroupBy overloads: the predecessor comes first and is
+        /// reported under its own parameter name, then a null or empty list is rejected.
+        /// </summary>
+        private static void CheckGroupByArguments(object predecessor, string predecessorName, object[] properties)
+        {
+            if (predecessor == null)
+                throw new ArgumentNullException(predecessorName);
             if (properties == null || properties.Length == 0)
                 throw new ArgumentNullException("properties");
+        }
+
+        /// <summary>
+        /// Each name becomes a SimpleQueryProperty in argument order; e.g. GroupBy("Dept", "Year")
+        /// yields two properties, and GroupByNode then rejects any that carries an alias.
+        /// </summary>
+        private static QueryProperty[] ToSimpleProperties(string[] names)
+        {
             List<QueryProperty> items = new List<QueryProperty>();
-            // Each name becomes a SimpleQueryProperty in argument order; e.g. GroupBy("Dept",
-            // "Year") yields two properties, and GroupByNode then rejects any that carries an
-            // alias.
-            foreach (string property in properties)
+            foreach (string name in names)
             {
-                SimpleQueryProperty sp = new SimpleQueryProperty(property);
-                items.Add(sp);
+                items.Add(new SimpleQueryProperty(name));
             }
-            return new GroupByNode(from, items.ToArray());
-        }
-
-
-        /// <summary>
-        /// The QueryProperty array is passed through unchanged, so the caller's array becomes
-        /// GroupByNode.Groups.
-        /// </summary>
-        public static GroupByNode GroupBy(this FromNode from, params QueryProperty[] properties)
-        {
-            if (from == null)
-                throw new ArgumentNullException("from");
-            if (properties == null || properties.Length == 0)
-                throw new ArgumentNullException("properties");
-            return new GroupByNode(from, properties);
-        }
-
-
-        /// <summary>
-        /// Same name-to-SimpleQueryProperty conversion as the FromNode string form, with the
-        /// JoinOnNode as predecessor.
-        /// </summary>
-        public static GroupByNode GroupBy(this JoinOnNode joinOn, params string[] properties)
-        {
-            if (joinOn == null)
-                throw new ArgumentNullException("joinOn");
-            if (properties == null || properties.Length == 0)
-                throw new ArgumentNullException("properties");
-            List<QueryProperty> items = new List<QueryProperty>();
-            foreach (string property in properties)
-            {
-                SimpleQueryProperty sp = new SimpleQueryProperty(property);
-                items.Add(sp);
-            }
-            return new GroupByNode(joinOn, items.ToArray());
-        }
-
-
-        /// <summary>
-        /// Passes the caller's properties through unchanged after the same null and empty checks.
-        /// </summary>
-        public static GroupByNode GroupBy(this JoinOnNode joinOn, params QueryProperty[] properties)
-        {
-            if (joinOn == null)
-                throw new ArgumentNullException("joinOn");
-            if (properties == null || properties.Length == 0)
-                throw new ArgumentNullException("properties");
-            return new GroupByNode(joinOn, properties);
-        }
-
-
-        /// <summary>
-        /// After WhereNode only the QueryProperty form exists; there is no string overload for this
-        /// predecessor.
-        /// </summary>
-        public static GroupByNode GroupBy(this WhereNode where, params QueryProperty[] properties)
-        {
-            if (where == null)
-                throw new ArgumentNullException("where");
-            if (properties == null || properties.Length == 0)
-                throw new ArgumentNullException("properties");
-            return new GroupByNode(where, properties);
+            return items.ToArray();
         }
         #endregion
         #region having
